The SQL Server database client test leaves gaps in what it checks. Each date-range request has only one of its two bounds checked: backups check StartDate and performance checks EndDate. The audit flag update is tried only with a single entry and a successful reply. A client that drops a bound, sends only the first audit entry, reorders entries or hides a refused save would still pass. The test should check both bounds of each range. It should also cover a multi-entry audit update whose reply reports failure.

The existing test answers five endpoints on one logged-in host and calls each client once. For the two date-range clients it reuses a single start value, 2024-03-01 at midnight. The backup range ends a day later and the performance range ends two hours later. The recorded bodies are only half checked. For the backup request the test reads StartDate and compares it with start. For the performance request it reads EndDate and compares it with start.AddHours(2). The other bound of each request is never read. A backup client that sent the wrong EndDate, or a performance client that sent no StartDate, would still pass.

Checking the missing bounds is cheap because the comment above the dates already explains why the ranges differ: each recorded date can be compared exactly. I want the backup EndDate checked against start.AddDays(1), which is 2024-03-02 00:00. I want the performance StartDate checked against start itself. For the backup request the body would carry StartDate 2024-03-01T00:00:00 and EndDate 2024-03-02T00:00:00. Today only the first value is checked. With the change both are checked. If a client swapped the two fields, the existing StartDate check would already fail. If a client sent the start value twice, only the new EndDate check catches it. I keep these as plain Assert.Equal calls with GetProperty and GetDateTime, matching the lines beside them.

The audit update is the weaker part. It is the one call that posts a list, and the test builds a list of exactly one UpdateSQLServerIsAuditedParams with IsAudited true. It then reads element [0] of the recorded body. A client that serialised only the first element, or wrapped a single object where an array belongs, would give the same [0] reading. The reply is answered with Success true and Message "saved", so pass-through is only shown for the happy case. A client that forced Success to true, or swallowed a failure message, would not be caught.

I prefer a separate [Fact] over growing the big test, because the update endpoint can only be answered once per host. Mixing a failing reply into the existing test would mean dropping its success checks, and I do not want to loosen those. The new test logs in fresh and answers UpdateSQLServerIsAudited with Success false and Message "not saved". It sends two entries with opposite flags, the first true and the second false. Opposite values matter. Two true entries would let a client that duplicated the first entry pass. Reading [1] of the recorded body also fails outright if only one element went out, because indexing past the end throws. That makes a separate length check unnecessary.

I only set IsAudited on the entries, as the existing test does, because that is the one property of the parameter type I rely on. The recorded body is read with the same indexer and GetProperty calls already used. The reply checks are Assert.False on Success and Assert.Equal on Message. Under the current client I expect the body to be a two-element array whose IsAudited values are true then false. I expect the result to report Success false and Message "not saved". If the client ever turned a refused save into a success, the new test would fail where the current one cannot.

The edge cases left alone are deliberate. I do not test an empty list, because I do not know whether the client or the server is meant to reject it, and guessing would pin down behaviour nobody has decided. I also leave the metrics and database-list checks as they are. They post a single integer and already check it exactly.

Beyond the assertions themselves, the header comment at the top says the audit update passes through Success and Message. That stays true, but it should now also mention that both range bounds are checked and that a multi-entry, refused update is covered. The comment above the performance EndDate assertion stays accurate. The new StartDate check sits next to it without changing what it says.

@@ -2,7 +2,9 @@
  * Checks five SQL Server database clients taken from one logged-in host. The database list posts a
  * computer id, and the audit flag update posts a list and passes through Success and Message. The
  * backup, metrics and performance clients post their parameter objects. Each list count follows
- * the array set with Answer, and the metrics reply is a single object.
+ * the array set with Answer, and the metrics reply is a single object. Both bounds of each date
+ * range are compared. A second case sends two audit entries and checks that every entry goes out
+ * in order and that a refused save comes back as a failure with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,38 @@
             Assert.True(saved.Success);
             Assert.Equal("saved", saved.Message);
             Assert.Equal(start, api.Sent("api/SqlServerDatabaseBackup/GetSQLServerDatabaseBackupsByDateRange").GetProperty("StartDate").GetDateTime());
+            Assert.Equal(start.AddDays(1), api.Sent("api/SqlServerDatabaseBackup/GetSQLServerDatabaseBackupsByDateRange").GetProperty("EndDate").GetDateTime());
             Assert.Single(backups);
             Assert.Equal(12, api.Sent("api/SqlServerDatabaseMetrics/GetLatestSqlServerDatabasesMetricsByDatabaseId").GetProperty("DatabaseId").GetInt32());
             Assert.NotNull(metrics);
+            Assert.Equal(start, api.Sent("api/SqlServerDatabasePerformance/GetSQLServerDatabasePerformanceByDateRange").GetProperty("StartDate").GetDateTime());
             // EndDate must equal start plus two hours, so the time of day has to survive
             // serialization, not just the date.
             Assert.Equal(start.AddHours(2), api.Sent("api/SqlServerDatabasePerformance/GetSQLServerDatabasePerformanceByDateRange").GetProperty("EndDate").GetDateTime());
             Assert.Equal(3, samples.Count);
         }
+
+        [Fact]
+        public async Task AuditFlagUpdateSendsEveryEntryInOrderAndPassesThroughAFailedSave()
+        {
+            using var api = await new ApiHost().LoggedIn();
+            api.Answer("api/SqlServerDatabase/UpdateSQLServerIsAudited", new { Success = false, Message = "not saved" });
+            var databases = api.Service<SQLServerDatabaseService>();
+
+            // Two entries with opposite flags, so a body that drops, duplicates or reorders
+            // entries cannot pass.
+            var saved = await databases.UpdateSQLServerIsAudited(new List<UpdateSQLServerIsAuditedParams>
+            {
+                new UpdateSQLServerIsAuditedParams { IsAudited = true },
+                new UpdateSQLServerIsAuditedParams { IsAudited = false }
+            });
+
+            var sent = api.Sent("api/SqlServerDatabase/UpdateSQLServerIsAudited");
+            Assert.True(sent[0].GetProperty("IsAudited").GetBoolean());
+            Assert.False(sent[1].GetProperty("IsAudited").GetBoolean());
+            // A refused save comes back unchanged rather than being reported as a success.
+            Assert.False(saved.Success);
+            Assert.Equal("not saved", saved.Message);
+        }
     }
 }
